The hotkey bar only reads the inventory once, when it is built. After that it goes stale. An item that is used up, dropped or removed stays bound to its key. An item picked up later never reaches an empty key unless someone rebuilds the bar. The renderer then looks up a slot for an item the player no longer has.

The bar should keep itself in step with the inventory whenever the inventory changes. Items that are gone should leave their key, and held items with no key should fill the empty keys. Keys the player arranged with SetAt should keep their places.

Today HotkeyCollection fills its array in the constructor by copying slot.item from the first size slots of the inventory. After that it never looks at the inventory again. GetAt only returns what is in its own array, and SetAt only rearranges that array. Inventory has no way to tell anyone that it changed. Add, RemoveAtIndex, Clear, Copy, SwapSlots and Sort all change the slot list or the slots in place and return. Nothing is notified. That is the whole cause: the bar has no signal to react to, so it goes stale the moment the inventory is touched.

The renderer reads hotkeys.GetAt(i) and then calls hotkeys.inventory.FindSlot(item) to find the slot it draws a count from. For an item that has been removed, FindSlot finds nothing. The widget then shows a key for an item the player does not hold. New pickups never appear at all.

I could have the bar poll the inventory on every GetAt. But GetAt would then have to rebuild the whole array on each read, and reading would change state, which is surprising. I could also have each caller call a refresh by hand after each inventory operation. Both inventory and hotkeys are generic building blocks, though, and it is easy to forget the call in one place. So I want Inventory to raise a Changed event after every public operation that changes what is held or how the slots are ordered. HotkeyCollection subscribes to it in its constructor. The event is a plain Action, which the existing using of System already covers, and it is raised through a small NotifyChanged helper in the older null-check style the file uses.

The refresh runs in two passes. First, every entry that is not empty and whose item the inventory no longer Contains is set to nullItem. Second, I walk the inventory's slots in order and take each held item that no entry binds yet. Each one goes into the next empty entry, until the entries run out. Entries that still hold a held item are never moved. That keeps the arrangement made with SetAt intact. Filling in slot order matches what the constructor does at build time, where the leading slots become the leading keys.

"Empty" needs care. Entries past the inventory's capacity start as default(Item), which for a reference type like string is null. Calling Equals on such an entry would throw. So a helper treats both null and anything equal to nullItem as empty. I check for null first and only then call Equals. The IndexOf and FindEmpty helpers both go through it. The constructor keeps its current copy loop unchanged, so what the bar holds right after construction stays as it is. I only add the subscription. I also add a Detach that unsubscribes. Without it the inventory's event keeps a discarded bar alive and keeps refreshing it.

Copy needs attention. It starts by calling Clear. If Clear raises Changed, every listening bar sees an empty inventory, empties all of its keys, and then refills them in plain slot order once Copy finishes. That throws away the player's arrangement even when the copied contents are identical. So I move the loop out of Clear into a private ClearSlots. Clear becomes ClearSlots followed by one notification. Copy calls ClearSlots, copies, and notifies once at the end. The doc comment on Copy gets a sentence saying so.

In Add there are two successful exits: stacking onto an existing slot and filling an empty one. Each raises Changed just before it returns. The early returns for nullItem, a quantity of zero or less, and a full inventory raise nothing, because nothing changed. I note that in Add's comment. RemoveAtIndex notifies only after the range check passes. An out-of-range index, and with it RemoveItem on an item that is absent, stays silent. SwapSlots notifies only after both slots were found, since it returns early otherwise. Sort notifies after the list is sorted, because a new slot order changes which unbound items fill empty keys first.

There is one thing the event cannot catch. Slot is a public mutable class, and a caller that writes slot.item or slot.quantity directly goes around the inventory. I say in the event's comment that such writes do not raise it. Refresh is public, so such code can call it by hand. SetAt also does not notify. It only touches the bar, and the bar is the one listening. If SetAt binds an item the inventory does not hold, the next inventory change clears it. I add that sentence to SetAt's comment so the behaviour is written down.

Refresh must not re-enter itself. It only reads from the inventory through Contains, GetSlot, capacity and nullItem, and none of those raise Changed. Two bars on one inventory each refresh on their own, and neither affects the other. Duplicate stacks of one item are possible through Copy or direct slot writes. The IndexOf check in the fill pass makes sure such an item is bound at most once.

Here is a concrete case. Take an inventory of capacity 3 holding x×1 in slot 0, gem×2 in slot 1 and key×1 in slot 2, with a bar of size 2. The constructor gives [x, gem]. Now call RemoveItem("gem", 2). RemoveAtIndex sees quantity 2 is not greater than 2, so it sets the slot to quantity 0 and nullItem. With the current code the bar stays [x, gem], GetAt(1) still returns "gem", and FindSlot("gem") returns null. With the change, RemoveAtIndex raises Changed. The first pass finds "gem" no longer contained and sets entry 1 to nullItem. The second pass sees x already bound, skips the now-empty slot 1, and finds key unbound, so key goes to entry 1. The bar becomes [x, key].

Here is a second case. Take the same capacity-3 inventory holding only x in slot 0, so the bar is [x, nullItem]. Add("potion") fills slot 1. Today the bar stays [x, nullItem]. With the change, the stacking branch is skipped, the empty-slot branch assigns potion and notifies, and the fill pass puts potion into entry 1, giving [x, potion]. Adding a second potion only stacks. Refresh runs but finds potion already bound, so nothing moves.

This is a deliberate change in behaviour. A caller who binds keys and then removes items will now see those keys cleared and possibly refilled. Anything that relied on the old frozen copy will now get the live state, and that is what the task asks for. The existing names, parameters and return values stay the same. GetAt's out-of-range answer stays nullItem, and GetButtonForHotkey is untouched.

Tests should cover several things. A removed item leaves its key and an unbound held item takes its place, as in the first example. A new pickup fills the first empty key. A key arranged with SetAt keeps its index after an unrelated Add. Copy from an inventory with the same contents leaves the bar's order unchanged. After Detach, further changes leave the bar alone. A bar larger than the inventory's capacity must survive a refresh without throwing on its default(Item) entries. A failed Add or a RemoveItem of a missing item must not raise Changed, which a counter on the event can check.

@@ -13,9 +13,11 @@
 namespace Lunar.Gameplay
 {
     /// <summary>
-    /// Entries are copied from the inventory only in the constructor, so later changes to the
-    /// inventory do not appear here. Indices at or past the inventory's capacity keep
-    /// default(Item).
+    /// Entries are first copied from the inventory's leading slots in the constructor. After that
+    /// the collection follows the inventory through its Changed event: an entry whose item is no
+    /// longer held is emptied, and held items that no entry binds fill the empty entries in slot
+    /// order. Indices at or past the inventory's capacity start as default(Item) and count as
+    /// empty.
     /// </summary>
     public class HotkeyCollection<Item>
     {
@@ -33,11 +35,77 @@
                     _hotkeys[i] = slot.item;
                 }
             }
-
+            _inventory.Changed += Refresh;
         }
 
         public int Count { get { return _hotkeys.Length; } }
         public Inventory<Item> inventory {  get { return _inventory; } }
+
+        /// <summary>
+        /// Brings the entries in line with the inventory. Entries whose item is gone become
+        /// nullItem; then every held item that no entry binds goes to the first empty entry, in
+        /// slot order, until the entries run out. Entries that still hold a held item keep their
+        /// place. Called automatically whenever the inventory raises Changed.
+        /// </summary>
+        public void Refresh()
+        {
+            for (int i = 0; i < _hotkeys.Length; i++)
+            {
+                if (!IsEmpty(_hotkeys[i]) && !_inventory.Contains(_hotkeys[i]))
+                {
+                    _hotkeys[i] = _inventory.nullItem;
+                }
+            }
+            int nextEmpty = FindEmpty(0);
+            for (int s = 0; s < _inventory.capacity && nextEmpty >= 0; s++)
+            {
+                Inventory<Item>.Slot slot = _inventory.GetSlot(s);
+                if (slot == null || IsEmpty(slot.item) || IndexOf(slot.item) >= 0)
+                {
+                    continue;
+                }
+                _hotkeys[nextEmpty] = slot.item;
+                nextEmpty = FindEmpty(nextEmpty + 1);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the inventory. The entries keep their current items, and Refresh can
+        /// still be called by hand.
+        /// </summary>
+        public void Detach()
+        {
+            _inventory.Changed -= Refresh;
+        }
+
+        private bool IsEmpty(Item item)
+        {
+            return item == null || item.Equals(_inventory.nullItem);
+        }
+
+        private int IndexOf(Item item)
+        {
+            for (int i = 0; i < _hotkeys.Length; i++)
+            {
+                if (!IsEmpty(_hotkeys[i]) && _hotkeys[i].Equals(item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int FindEmpty(int start)
+        {
+            for (int i = start; i < _hotkeys.Length; i++)
+            {
+                if (IsEmpty(_hotkeys[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// An out-of-range index returns the inventory's nullItem instead of throwing.
@@ -54,7 +122,8 @@
         /// <summary>
         /// If the item already sits at another index, the two entries swap places. For example,
         /// [A,B,C] with SetAt(0,C) finds C at 2, puts A there and gives [C,B,A]. Returns false when
-        /// the index already holds the item, and the index is not range-checked.
+        /// the index already holds the item, and the index is not range-checked. An item the
+        /// inventory does not hold is cleared again at the inventory's next change.
         /// </summary>
         public bool SetAt(int index, Item item)
         {
@@ -113,6 +182,20 @@
         int _capacity;
 
         /// <summary>
+        /// Raised after any call that changes which items are held, their quantities or the order
+        /// of the slots. Changes made directly to a Slot's fields do not raise it.
+        /// </summary>
+        public event Action Changed;
+
+        void NotifyChanged()
+        {
+            if (Changed != null)
+            {
+                Changed();
+            }
+        }
+
+        /// <summary>
         /// The list starts with capacity empty slots, and its length never changes afterwards;
         /// slots are only refilled, replaced or swapped.
         /// </summary>
@@ -139,19 +222,26 @@
 
         /// <summary>
         /// New Slot objects are made, so the two inventories share no slots. Only the smaller
-        /// capacity is copied, and any further slots stay cleared.
+        /// capacity is copied, and any further slots stay cleared. Changed is raised once, after
+        /// the copy, so listeners never see the inventory in its cleared state.
         /// </summary>
         public void Copy(Inventory<Item> other)
         {
-            Clear();
+            ClearSlots();
             for (int i = 0; i < other.capacity && i < _slots.Count; i++)
             {
                 _slots[i] = new Slot(other._slots[i].item, other._slots[i].quantity);
             }
-
+            NotifyChanged();
         }
 
         public void Clear()
+        {
+            ClearSlots();
+            NotifyChanged();
+        }
+
+        void ClearSlots()
         {
             for(int i = 0; i<_slots.Count;i++)
             {
@@ -163,7 +253,8 @@
         /// <summary>
         /// An equal item already present is stacked without limit. Returns null for nullItem, a
         /// quantity of zero or less, or a full inventory. For example, with capacity 2 holding A×3
-        /// and B×1, Add(A,2) gives A×5, while Add(C) returns null.
+        /// and B×1, Add(A,2) gives A×5, while Add(C) returns null. Changed is raised only when
+        /// something was added.
         /// </summary>
         public Slot Add(Item item, int quantity = 1)
         {
@@ -175,6 +266,7 @@
             if(targetSlot != null)
             {
                 targetSlot.quantity += quantity;
+                NotifyChanged();
                 return targetSlot;
             }
             for(int i = 0; i<_slots.Count;i++)
@@ -191,6 +283,7 @@
             }
             targetSlot.item = item;
             targetSlot.quantity = quantity;
+            NotifyChanged();
 
             return targetSlot;
         }
@@ -297,6 +390,7 @@
             Slot swap = _slots[indexA];
             _slots[indexA] = _slots[indexB];
             _slots[indexB] = swap;
+            NotifyChanged();
 
         }
 
@@ -328,6 +422,7 @@
                 slot.item = nullItem;
             }
             _slots[index] = slot;
+            NotifyChanged();
             return item;
         }
 
@@ -343,6 +438,7 @@
                 }
                 return comparator(x.item, y.item) ? 1 : comparator(y.item, x.item) ? -1 : 0;
             });
+            NotifyChanged();
         }
     }
 
